A point-cloud edit keeps one array of selected point indices per body, but the definition offers no way to change the selection of a single body. A caller has to build the array itself, and writing into an existing array changes the selection without anyone being notified. Let callers add point indices to, or remove them from, the selection of one body, given its position. Every call that really changes something should notify exactly once, and a call that changes nothing should stay silent. Bodies without selected points must keep their place through saving and loading.

The definition exposes its selection as an observable collection of int arrays, one array per body. The only link between an array and its body is position, so the third array belongs to the third body. That is compact and matches how the data is saved, but it leaves every caller to handle the arrays correctly. Nothing on the class expresses the operation a user actually performs, which is picking a few more points on one body or dropping some.

The trap is in the change handler. It listens to the outer collection and calls NotifyChanged, and its own comment admits that writing into an existing int[] raises no event. Since an array cannot grow, a caller who wants to add a point must allocate a new one, copy, check for duplicates and store it back at the right index. A caller who overwrites a slot instead alters the selection while every listener keeps working from the earlier result.

Take a collection holding one array, 3 and 5, and suppose a caller wants 5 and 8 selected as well. Today the caller must notice that 5 is already present, build 3, 5, 8 and assign it to index 0. With the new SelectPoints, passing 0 and the indices 5 and 8 produces exactly 3, 5, 8, stores it as a replaced entry, raises one notification and returns true. Passing only 5 returns false, stores nothing and raises nothing.

I could have replaced the int arrays with observable inner lists, so that any write would notify. That would change the type of SelectedPoints, which other code may well rely on; the point-cloud edit command is built on this definition, for one. It would also raise an event for every index when a large region is picked. Keeping the arrays and swapping in a complete new one fits the mechanism that already works, and existing uses of the collection carry on as before.

The other tempting route is to build a fresh outer collection and assign it to the property. I avoid that because anyone holding a reference to the current collection would be left with a stale one. The update therefore happens inside the existing collection, through an indexed assignment when the body already has an entry and through Add when it does not.

A body may have no entry yet. If the collection is empty and points 4 and 7 are selected for position 2, the two earlier bodies need empty arrays first, otherwise the new array would land at position 0 and describe the wrong body. A plain loop of Add calls would send three notifications, two of them for a half-built state. I mute the handler with a private flag while the placeholders go in and let the last Add notify normally. The result is two empty arrays followed by 4, 7, with a single NotifyChanged.

The flag is cleared in a finally block. Other code can subscribe to the same collection, and an exception thrown from such a subscriber during padding must not leave the definition silent for good. Those outside subscribers still receive each collection event as it happens; only this class's own NotifyChanged is held back, which is the promise being made.

Deciding whether anything changed can rest on length alone, provided the two operations are written with care. Selecting keeps the current array whole and appends only indices not yet in it, so it either grows or stays the same. Deselecting only filters entries out, so it either shrinks or stays the same. I deliberately avoid Union on the current array: it would also collapse duplicates already stored there, so 1, 1 with 2 added would become 1, 2, the same length with different content. With the append form the result is 1, 1, 2 and the comparison holds.

Deselecting on a body that has no entry should do nothing at all. The current selection is taken as an empty array, the filtered result is empty too, and the method returns false before any padding takes place. When the last point of an existing entry is removed, the entry stays as an empty array instead of disappearing, because removing it would shift all later bodies by one. A negative position cannot mean any body, so it raises ArgumentOutOfRangeException. I do not check the upper end against BodyIDs, since a caller may fill the selection before the IDs.

Empty arrays become ordinary through this, so persistence has to cope with them. The writer emits one element per array, empty ones included, and that stays as it is. The reader passes each element's text to StringToIntList, a helper that probably splits and parses and may not accept blank text; that still has to be checked. I do not want loading to depend on it, so a blank element is turned into an empty array directly, while any other text goes through the helper exactly as now. Element names and order are untouched, and the feature, which builds the definition from its Definition element, needs no change.

Tests should pin the notification count as well as the contents. The useful cases are adding a mix of known and new indices, adding only known ones, removing some, removing from a missing entry, and selecting at position 2 of an empty collection while expecting one notification and three entries. A further case should select for position 2, write the definition out, read it back and find the points still at position 2 behind two empty arrays. That one also shows whether IntListToString takes an empty array, which it probably does.

Some limits remain on purpose. Writing directly into an array still goes unnoticed, because a plain array offers no hook, so the handler's comment should now point to the two methods that do notify. The methods also do not check indices against the size of a point cloud, since the definition holds only the split plane settings, body IDs and index arrays. That check probably belongs where the edit is evaluated and the points are at hand.

@@ -3,8 +3,11 @@
  * invert flag, the IDs of the bodies to edit, and one list of selected point indices per body. The
  * selection collection is wired so that adding, removing or replacing an entry raises
  * NotifyChanged. It is written to and read from XML as one SelectedPoints element per index array,
- * in order.
+ * in order. Points can be selected and deselected per body; such a call replaces the array of that
+ * body and notifies once if the selection changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,6 +26,11 @@
         /// the change handler stays attached to the current collection alone.
         /// </summary>
         private ObservableCollection<int[]> m_SelectedPoints = null;
+
+        /// <summary>
+        /// True while empty placeholder entries are added, so that they do not notify on their own.
+        /// </summary>
+        private bool m_PaddingSelections = false;
 
         public FeatureReferenceComponent<WorkPlaneFeature> SplitPlane { get; } = new FeatureReferenceComponent<WorkPlaneFeature>();
         public DoubleComponent SplitPlaneDistance { get; } = new DoubleComponent(0.0);
@@ -47,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// One array of point indices per body, matched to BodyIDs by position. A body without
+        /// selected points has an empty array, or no entry if no later body has one.
+        /// </summary>
         public ObservableCollection<int[]> SelectedPoints
         {
             get { return this.m_SelectedPoints; }
@@ -71,11 +83,13 @@
 
         /// <summary>
         /// Fires for add, remove, replace, move and reset on the outer collection. Writing into an
-        /// existing int[] raises no event and so does not notify.
+        /// existing int[] raises no event and so does not notify; use SelectPoints and
+        /// DeselectPoints to change the selection of one body.
         /// </summary>
         private void SelectedPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.NotifyChanged();
+            if (!this.m_PaddingSelections)
+                this.NotifyChanged();
         }
 
 
@@ -83,13 +97,16 @@
         {
             // Every SelectedPoints child becomes one index array, in document order, matching the
             // order ConvertToXElement writes them.
-            this.SelectedPoints = new ObservableCollection<int[]>(elmt.Elements("SelectedPoints").Select(e => Core.Serialization.Util.StringToIntList(e.Value).ToArray()));
+            // A blank child is a body without selected points and keeps its place as an empty array.
+            this.SelectedPoints = new ObservableCollection<int[]>(elmt.Elements("SelectedPoints").Select(e =>
+                string.IsNullOrWhiteSpace(e.Value) ? new int[0] : Core.Serialization.Util.StringToIntList(e.Value).ToArray()));
         }
 
         public override XElement ConvertToXElement(string name, FeatureSerializationContext ctx)
         {
             var elmt = base.ConvertToXElement(name, ctx);
 
+            // Empty arrays are written too, so the entries after them stay with their bodies.
             foreach (var a in this.SelectedPoints)
             {
                 var sp = new XElement("SelectedPoints") { Value = Core.Serialization.Util.IntListToString(a) };
@@ -99,6 +116,61 @@
             return elmt;
         }
 
+        /// <summary>
+        /// Adds point indices to the selection of the body at the given position. Indices that are
+        /// already selected are skipped. Returns true if the selection changed.
+        /// </summary>
+        public bool SelectPoints(int bodyIndex, IEnumerable<int> points)
+        {
+            var current = this.GetSelection(bodyIndex);
+            return this.ReplaceSelection(bodyIndex, current, current.Concat(points.Except(current)).ToArray());
+        }
+
+        /// <summary>
+        /// Removes point indices from the selection of the body at the given position. The entry
+        /// stays, even if it becomes empty. Returns true if the selection changed.
+        /// </summary>
+        public bool DeselectPoints(int bodyIndex, IEnumerable<int> points)
+        {
+            var current = this.GetSelection(bodyIndex);
+            var removed = new HashSet<int>(points);
+            return this.ReplaceSelection(bodyIndex, current, current.Where(i => !removed.Contains(i)).ToArray());
+        }
+
+        private int[] GetSelection(int bodyIndex)
+        {
+            if (bodyIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(bodyIndex));
+
+            return bodyIndex < this.SelectedPoints.Count ? this.SelectedPoints[bodyIndex] : new int[0];
+        }
+
+        private bool ReplaceSelection(int bodyIndex, int[] current, int[] updated)
+        {
+            // Selecting only appends and deselecting only drops, so equal lengths mean no change.
+            if (updated.Length == current.Length)
+                return false;
+
+            this.m_PaddingSelections = true;
+            try
+            {
+                while (this.SelectedPoints.Count < bodyIndex)
+                    this.SelectedPoints.Add(new int[0]);
+            }
+            finally
+            {
+                this.m_PaddingSelections = false;
+            }
+
+            // This last write raises the single notification.
+            if (bodyIndex == this.SelectedPoints.Count)
+                this.SelectedPoints.Add(updated);
+            else
+                this.SelectedPoints[bodyIndex] = updated;
+
+            return true;
+        }
+
     }
 
 
